When someone changes the technical or value competency rating type on a discussion template to anything other than Commen, the topic action pane, grid and weight total vanish without a word. The topics already on the template are neither removed nor mentioned, so it is easy to believe they are gone. Tell the user, at the moment a filled topic list disappears because of their change, that the topics stay on the template and how to get them back. Say nothing when the list is empty or already hidden, or when a template is merely opened.

The two control handlers for the competency types do only one thing today: they hand sender.dataSourceObject() to TechCompetenciesType_OnModified or ValueCompetenciesType_OnModified. Those shared methods read the rating type from the template and call visible on three controls each, comparing the type with MELRATORRatingCompetenciesType_Values.Commen. Any other type makes the action pane, the grid and the weight total disappear together, and nothing in the handlers tells the user what has happened to the topics that were in the grid.

That silence is the gap. The topic rows are not touched by the visibility calls, so they are still attached to the template, but from the user's chair a filled grid that vanishes after a drop-down change looks the same as a deletion. Someone could reasonably start entering the topics again elsewhere, or leave the template believing it is clean. A short message at the moment of the change is enough to settle both misunderstandings, and it takes nothing away from the existing hiding.

The first decision is where the message belongs. The obvious spot is inside the shared methods, next to the visible calls, but they are not only reached from the control handlers. Another part of this event handler class calls both of them directly with a data source, probably when a template record is opened or selected. A message there would pop up while the user is only browsing templates. So the message goes in the two control handlers, which run on FormControlEventType.Modified and therefore on an actual change of the field.

The second decision is when to speak. A Modified event alone is too broad: the user can switch from one non-Commen type to another, and then the grid was hidden already and nothing disappears. I could compare the old and new field values, but the handler does not hold the old value. The grid itself does hold the answer, because its visibility is what the shared method changes. Reading it before and after the shared call gives exactly the transition I care about, shown and then hidden, without restating the Commen comparison a seventh time.

The third condition is that there is something to lose sight of. I take the topic data source behind the list, HcmTopic for the technical group and HcmTopicValues for the value group, and look at the RecId of its cursor. A list with a saved current row gives a non-zero RecId; an empty list gives 0. This avoids a separate database lookup and follows what the user has just been looking at, which is the right basis for a message about a list that vanished.

Take a template whose technical type is Commen, with a current topic whose RecId is 5637144576. The user picks another type. Under the present lines the three technical controls get visible(false) and that is the end of it. Under the new lines the grid reads true before the shared call and false after it, the cursor RecId is not 0, and Global.info tells the user that the technical topics are hidden, stay on the template and come back with the previous rating type. The controls end up in the same state as before.

Now take the same change on a template with no technical topics. The grid still goes from shown to hidden, but the cursor RecId is 0, so no message appears. If the user then moves on to a second non-Commen type, the grid reads false before the shared call, and the helper stops at its first condition without looking at the data source. Setting the type back to Commen also stays quiet, because the grid is hidden before and shown after.

A topic row that has just been created and not yet saved also has a RecId of 0, so if it is the only row the message stays away. I accept that: the wording promises that the topics stay on the template, and for an unsaved row that promise would be wrong. A filter the user has put on the grid can likewise leave the list empty and suppress the message, which is harmless because no filled list disappears in that case.

The configuration key needs care. With MELRATOR switched off the standard form should behave as it always has, and the grid may not even be available to look up. The function that reads the visibility therefore checks the key first and returns false when it is off. Since the message requires the earlier reading to be true, a disabled key ends the whole path before the topic data source is touched, and the handlers still call the shared method just as they do now.

The grid names are now needed in two places each, once where the shared method hides the grid and once where the handler watches it. If the two drifted apart the message would quietly stop or appear at the wrong time, so I want a single definition for each name, used on both sides. The values stay GoalTopicsTemplateGrid and GoalTopicsValuesTemplateGrid, so the controls that get shown or hidden are the same ones. The other control names are used by nothing new and I leave them alone.

I pass a full sentence from each handler instead of assembling one from a group name, because assembled sentences translate badly if the texts later move to labels. The sentence speaks of the previous rating type and not of Commen, since the caption the user sees for that value may well differ from its symbol. The previous type is also always correct here, because the message only follows a state in which the grid was showing. I use the info level and not a warning, as nothing is lost and nothing needs fixing.

Tests should pin down the transitions for both groups: Commen to another type with a saved topic gives one message, the same change with an empty list gives none, a move between two non-Commen types gives none, and a return to Commen gives none. A direct call to either shared method should hide the controls without any message. With the key off, neither handler should say anything. Changing the value type should produce only the value text, and the technical type only the technical text.

@@ -12,6 +12,11 @@
 
     public partial class HcmDiscussionTemplateFormMELRATOR_EventHandler : XppObjectBase
     {
+        // The visibility rules hide these grids and the control handlers watch them to see whether
+        // a topic list has just disappeared, so both sides must use the same names.
+        private const string TechTopicsGridName = "GoalTopicsTemplateGrid";
+        private const string ValueTopicsGridName = "GoalTopicsValuesTemplateGrid";
+
         /// <summary>
         /// An attributed event handler.
         /// </summary>
@@ -119,9 +124,19 @@
         [FormControlEventHandlerAttribute("HcmDiscussionTemplate_TechCompetenciesType", FormControlEventType.Modified)]
         public static void HcmDiscussionTemplate_TechCompetenciesType_OnModified(FormControl sender, FormControlEventArgs e)
         {
+            FormDataSource templateDs = sender.dataSourceObject();
+            // Read before the visibility rules run, so that a change between two types that both
+            // hide the list is not reported again.
+            bool wasShown = isTopicGridShown(templateDs, TechTopicsGridName);
+
             // The control handlers pass the bound data source on to the shared static methods, so
             // other callers can apply the same visibility rules without a control event.
-            TechCompetenciesType_OnModified(sender.dataSourceObject());
+            TechCompetenciesType_OnModified(templateDs);
+
+            // The message belongs to the user's own change, so it is given here and not in the
+            // shared method.
+            informTopicsHidden(templateDs, TechTopicsGridName, "HcmTopic", wasShown,
+                "The technical competency topics are now hidden. They stay on the template and are shown again when you select the previous rating type.");
         }
 
         /// <summary>
@@ -136,7 +151,67 @@
         [FormControlEventHandlerAttribute("HcmDiscussionTemplate_ValueCompetenciesType", FormControlEventType.Modified)]
         public static void HcmDiscussionTemplate_ValueCompetenciesType_OnModified(FormControl sender, FormControlEventArgs e)
         {
-            ValueCompetenciesType_OnModified(sender.dataSourceObject());
+            FormDataSource templateDs = sender.dataSourceObject();
+            bool wasShown = isTopicGridShown(templateDs, ValueTopicsGridName);
+
+            ValueCompetenciesType_OnModified(templateDs);
+
+            informTopicsHidden(templateDs, ValueTopicsGridName, "HcmTopicValues", wasShown,
+                "The value competency topics are now hidden. They stay on the template and are shown again when you select the previous rating type.");
+        }
+
+        /// <summary>
+        /// Tells whether a topic grid is currently shown on the form.
+        /// </summary>
+        /// <param name="sender">
+        /// The discussion template data source.
+        /// </param>
+        /// <param name="gridName">
+        /// The name of the topic grid.
+        /// </param>
+        /// <returns>
+        /// true if the configuration key is on and the grid is shown; otherwise, false.
+        /// </returns>
+        private static bool isTopicGridShown(FormDataSource sender, string gridName)
+        {
+            if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
+            {
+                FormControl ctrlTopicsGrid = sender.formRun().design().controlName(gridName);
+                return ctrlTopicsGrid.visible();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Informs the user when a topic list that holds topics has just been hidden.
+        /// </summary>
+        /// <param name="sender">
+        /// The discussion template data source.
+        /// </param>
+        /// <param name="gridName">
+        /// The name of the topic grid.
+        /// </param>
+        /// <param name="topicsDsName">
+        /// The name of the data source that fills the grid.
+        /// </param>
+        /// <param name="wasShown">
+        /// Whether the grid was shown before the visibility rules were applied.
+        /// </param>
+        /// <param name="message">
+        /// The text to show.
+        /// </param>
+        private static void informTopicsHidden(FormDataSource sender, string gridName, string topicsDsName, bool wasShown, string message)
+        {
+            if (wasShown && !isTopicGridShown(sender, gridName))
+            {
+                FormDataSource topicsDs = sender.formRun().dataSource(topicsDsName) as FormDataSource;
+                // An empty list has no current record, so there is nothing to reassure the user about.
+                if (topicsDs.cursor().RecId != 0)
+                {
+                    Global.info(message);
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +230,7 @@
                 // only returns when the field is set back to Commen; any other rating type hides
                 // the action pane, grid and weight total together.
                 ctrlTopicsActionPane1Copy.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORTechCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
-                FormControl ctrlGoalTopicsGridTech = sender.formRun().design().controlName("GoalTopicsTemplateGrid");
+                FormControl ctrlGoalTopicsGridTech = sender.formRun().design().controlName(TechTopicsGridName);
                 ctrlGoalTopicsGridTech.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORTechCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
                 FormControl ctrTotalWeightTech = sender.formRun().design().controlName("TotalTopicWeight");
                 ctrTotalWeightTech.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORTechCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
@@ -177,7 +252,7 @@
                 // The value controls mirror the technical ones but read MELRATORValuesCompetenciesType,
                 // so the two topic groups toggle independently of each other.
                 ctrlTopicsActionPane1Copy.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORValuesCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
-                FormControl ctrlGoalTopicsValuesGrid = sender.formRun().design().controlName("GoalTopicsValuesTemplateGrid");
+                FormControl ctrlGoalTopicsValuesGrid = sender.formRun().design().controlName(ValueTopicsGridName);
                 ctrlGoalTopicsValuesGrid.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORValuesCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
                 FormControl ctrTotalWeight = sender.formRun().design().controlName("TotalValueTopicWeight");
                 ctrTotalWeight.visible((MELRATORRatingCompetenciesType)template.getFieldValue("MELRATORValuesCompetenciesType") == MELRATORRatingCompetenciesType_Values.Commen);
